The three process data mapping array headers at 0x6200, 0x6202 and 0x6206 are each built in full by their own method. They repeat the same dozen defaults and nine variant settings word for word, and only the parameter name and index differ. The doc comments already ask maintainers to keep them in step by hand, which is easy to get wrong: a fix to one header can silently miss the others. The header shape should be defined once, so all three always agree. Every value the three methods return today must stay exactly the same.

Make_1600, Make_1A00 and Make_1A03 each build an array header template from scratch. Each method creates a ValidationObject and sets the same attributes. DefaultAccessType is None, DefaultDataType is None and DefaultObjectType is Array. DefaultDefaultValue, DefaultHighLimit and DefaultLowLimit are empty strings, and DefaultMapable is false. DefaultMaxElements is 0x100.ToString() and DefaultMinElements is 0x502.ToString(). Unit is empty and Presence is Optional. AccessTypeVariants is NotDefined, and the other eight variant properties are Mandatory. The only differences are DefaultParameterName ("Receive Process Data Mapping" in one, "Transmit Process Data Mapping" in the other two) and Index (0x6200, 0x6202, 0x6206). SubIndex is 0x0 in all three.

The weakness is this duplication, and the file itself points at it. The doc comment on Make_1A00 says it has "the same shape as Make_1600" and ends with "Keep the two in step when one changes". Make_1A03 says it has the same shape as Make_1A00. The comments above AccessTypeVariants are also repeated three times, each describing the same rule in slightly different words. Nothing ties the three methods together except those comments. If the element bounds or a variant type need to change, the change has to be made three times, and missing one produces a header that quietly validates differently from its siblings.

I want one private builder that holds the shared header shape and takes the parameter name. Each of the three Make_ methods calls it and then sets its own Index and SubIndex. The methods keep their names, signatures and static, parameterless form. They are probably referenced from the registration code elsewhere in this partial class, and that code must keep working unchanged. The constructor usage that the other half of the class depends on, new DefaultObjectsCiA401(), is not affected at all.

I am deliberately not passing Index and SubIndex into the builder. I do not know the declared types of those properties. They might be int, ushort or something else. The existing code only ever assigns integer literals to them, which compiles for any of those types. A builder parameter of the wrong type would either fail to compile or need a cast I cannot justify. Leaving the two assignments in each caller, as literal assignments, keeps them exactly as they are today and keeps the position of each object visible at the place where it is named.

The parameter name, on the other hand, is just a string. Passing it in is the natural seam, and it is the only attribute besides position that differs between the three headers.

There is a broader refactor that the code also suggests. The entry count templates Make_1601 and Make_1A01 are near-twins too, and so, to a lesser degree, are the two link templates. I am leaving those alone. The link templates differ in real ways: default access type Rww against Rw, DefaultMapable true against false, a different list of allowed access types, and a Definition variant with an empty bool array against a Mandatory one. A shared builder for them would need so many parameters that it would hide those differences instead of removing noise. The two count templates are only two, and the comment on Make_1A01 already cross-references the 0..0xFE range. The three headers are identical apart from name and position, so that is where one definition pays off most clearly.

The explanatory comments move with the code they describe. The note that int.ToString() produces decimal text belongs next to the DefaultMaxElements assignment, so it moves into the builder. The note that the header has no access type of its own, so AccessTypeVariants alone is NotDefined, also moves there. The two restatements of it in Make_1A00 and Make_1A03 have nothing left to annotate, so they go away with the lines they sat above.

The doc comment on Make_1A00 needs mending. "Keep the two in step when one changes" is no longer an instruction anyone has to follow, because the shape now lives in one place. I keep the statement that it has the same shape as Make_1600 and that each call returns a new instance. The closing sentence changes to say that the shared attributes come from one builder and only the name and position are set in the method. The doc comments on Make_1600 and Make_1A03 stay true as written: each call still returns a new ValidationObject, and Make_1A03 still has the same shape as Make_1A00.

The builder creates a fresh ValidationObject on every call and returns it. The promise in the doc comments, that a caller may change the result without affecting later calls, therefore still holds. No instance is cached or shared, and no static state is introduced. Each Make_ method receives its own object and sets Index and SubIndex on it, so mutating one header cannot bleed into another.

One behavioural detail changes slightly: the order in which properties are assigned. Today Index and SubIndex are set before Unit, Presence and the variant objects. With the builder, Unit, Presence and all the variants are set first, and Index and SubIndex come afterwards in the caller. ValidationObject is used throughout the file as a plain bag of settable properties, so I expect these to be simple auto-properties whose order does not matter. That is probably so, but it is worth a quick look at the class to confirm that no setter reads another property.

Here is the first concrete example. Today Make_1A03() returns an object with DefaultMaxElements "256", DefaultMinElements "1282" (0x502 in decimal), DefaultParameterName "Transmit Process Data Mapping", Index 0x6206, SubIndex 0, Presence Optional and AccessTypeVariants NotDefined. After the change, the builder receives "Transmit Process Data Mapping" and produces the same defaults and variants, and the method then sets Index to 0x6206 and SubIndex to 0x0. The result matches attribute for attribute.

For Make_1600() the same holds with the receive name and index 0x6200. I am not touching the odd-looking pair of DefaultMinElements being larger than DefaultMaxElements. Both strings are carried over verbatim, because changing either would alter what validation accepts, and that is not what this task is about.

A test should call each of the three methods and compare every Default property, Index, SubIndex, Unit, Presence and the ValueVariantType of each variant property against the values they have today. It should check that DefaultMaxElements is "256" and DefaultMinElements is "1282" for all three, and that only AccessTypeVariants is NotDefined. It should also call the same method twice, change a property on the first result and confirm the second is untouched, which pins down the fresh-instance guarantee. Finally, a test asserting that the three headers agree on every attribute except DefaultParameterName and Index would catch any future drift, which is the whole point of having a single definition.

Nothing else has to change. The imports already cover ValidationObject, the variant types, AccessTypes, DataTypes, ObjectTypes and Presence. The builder uses only constructors and enum members that the file already calls in the same way.

@@ -6,11 +6,12 @@
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
         /// <summary>
-        /// Builds the validation template for the array header at index 0x6200, subindex 0. Each
-        /// call returns a new ValidationObject, so a caller may change the result without affecting
-        /// later calls.
-        /// </summary>
-        private static ValidationObject Make_1600()
+        /// Builds the part shared by every process data mapping array header in this range: an
+        /// optional Array with no access type or data type of its own. The caller sets Index and
+        /// SubIndex. Each call returns a new ValidationObject, so a caller may change the result
+        /// without affecting later calls.
+        /// </summary>
+        private static ValidationObject MakeProcessDataMappingHeader(string parameterName)
         {
             ValidationObject toReturn;
             toReturn = new ValidationObject();
@@ -25,10 +26,7 @@
             // reads this string back has to parse it as decimal.
             toReturn.DefaultMaxElements = 0x100.ToString();
             toReturn.DefaultMinElements = 0x502.ToString();
-            toReturn.DefaultParameterName = "Receive Process Data Mapping";
-            toReturn.Index = 0x6200;
-            toReturn.SubIndex = 0x0;
-            
+            toReturn.DefaultParameterName = parameterName;
             toReturn.Unit = "";
             toReturn.Presence = Presence.Optional;
             // The array header has no access type of its own (the default is None), so only this
@@ -43,6 +41,21 @@
             toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the validation template for the array header at index 0x6200, subindex 0. Each
+        /// call returns a new ValidationObject, so a caller may change the result without affecting
+        /// later calls.
+        /// </summary>
+        private static ValidationObject Make_1600()
+        {
+            ValidationObject toReturn;
+            toReturn = MakeProcessDataMappingHeader("Receive Process Data Mapping");
+            toReturn.Index = 0x6200;
+            toReturn.SubIndex = 0x0;
+            
             return toReturn;
         }
 
@@ -127,39 +140,16 @@
 
         /// <summary>
         /// Builds the array-header template at 0x6202, subindex 0, with the same shape as
-        /// Make_1600. Each call returns a new instance. Keep the two in step when one changes.
+        /// Make_1600. Each call returns a new instance. The shared attributes come from one
+        /// builder, so only the name and position are set here.
         /// </summary>
         private static ValidationObject Make_1A00()
         {
             ValidationObject toReturn;
-            toReturn = new ValidationObject();
-            toReturn.DefaultAccessType = AccessTypes.None;
-            toReturn.DefaultDataType = DataTypes.None;
-            toReturn.DefaultObjectType = ObjectTypes.Array;
-            toReturn.DefaultDefaultValue = "";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = 0x100.ToString();
-            toReturn.DefaultMinElements = 0x502.ToString();
-            toReturn.DefaultParameterName = "Transmit Process Data Mapping";
+            toReturn = MakeProcessDataMappingHeader("Transmit Process Data Mapping");
             toReturn.Index = 0x6202;
             toReturn.SubIndex = 0x0;
             
-            toReturn.Unit = "";
-            toReturn.Presence = Presence.Optional;
-            // As in Make_1600, the header carries no access type, so this variant alone is
-            // NotDefined.
-            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
             return toReturn;
         }
 
@@ -246,34 +236,10 @@
         private static ValidationObject Make_1A03()
         {
             ValidationObject toReturn;
-            toReturn = new ValidationObject();
-            toReturn.DefaultAccessType = AccessTypes.None;
-            toReturn.DefaultDataType = DataTypes.None;
-            toReturn.DefaultObjectType = ObjectTypes.Array;
-            toReturn.DefaultDefaultValue = "";
-            toReturn.DefaultHighLimit = "";
-            toReturn.DefaultLowLimit = "";
-            toReturn.DefaultMapable = false;
-            toReturn.DefaultMaxElements = 0x100.ToString();
-            toReturn.DefaultMinElements = 0x502.ToString();
-            toReturn.DefaultParameterName = "Transmit Process Data Mapping";
+            toReturn = MakeProcessDataMappingHeader("Transmit Process Data Mapping");
             toReturn.Index = 0x6206;
             toReturn.SubIndex = 0x0;
             
-            toReturn.Unit = "";
-            toReturn.Presence = Presence.Optional;
-            // As in the other headers, access type is the only NotDefined variant, matching the
-            // default of None.
-            toReturn.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            toReturn.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            toReturn.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            toReturn.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            toReturn.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
             return toReturn;
         }
     }
